The three report statistics (service, state and appraisal) can show the wrong numbers when the user changes the filter or dates and queries again quickly. Every query answers the page whenever it finishes, so a slow earlier query can overwrite the result of a later one. The date range is also read only once the background work gets going, not when the page asks.

For each kind of statistic, only the most recent request should reach the page, computed for the dates in force when it was made. Superseded requests should give no callback. The three kinds must not affect each other.

Each of the three statistics methods does the same thing: it starts a background task, asks HistoryData for a list, puts the list in a JObject and runs a JavaScript call on the form's UI thread. Nothing in that flow relates one request to another. Whatever finishes is delivered, in the order in which it finishes.

That order is not the order in which the page asked. A query over a wide filter probably takes longer than a narrow one, and the two tasks run independently. If the wide one is asked first and the narrow one second, the narrow answer can arrive first and the wide answer lands on top of it. The page then shows figures for a filter the user has already left.

The page cannot sort this out by itself. The report holds the list, and for the appraisal statistics also a total, but neither the filter nor the dates are added next to them. Two answers of the same kind look alike to the script, so the decision about which one counts has to be made on this side.

There is a second, quieter problem in the same place. The query line passes startDate and endDate straight from the fields, and it does so inside the task. The filter string is a parameter and so is fixed at the call, but the dates are whatever the fields hold when the task reaches that line. If they change in between, the result mixes the filter of one request with the dates of another. The fields are probably set from elsewhere in this class when the user picks a range, which still has to be checked, but reading them at the call is right in any case.

My approach is to number the requests. Each kind of statistic has its own counter, and a call takes the next number before the task is created. A request is current as long as its number equals the counter. The dates are copied into locals at the same moment, so the number, the dates and the filter all belong to one request.

Take an example. The page calls js_report_do_statistics0 with filter A and then with filter B, and A needs five seconds while B needs one. Under the present lines the callback runs for B after about one second and for A after about five, so A's rows stay on the page. With the numbering, A holds 1 and B holds 2. B is delivered because the counter is 2. When A returns from its query it compares 1 with 2 and stops, so B's rows stay.

A second example is about the dates. Suppose the range is the first to the seventh when the page asks, and the end moves to the thirtieth before the task reaches the query line. Today the query runs up to the thirtieth. With the locals it runs up to the seventh, which is what was in force at the request. A change of dates without a new request does not make the running one stale, since only a new call moves the counter.

I check the number at three points. The first is just before the query, so that a task which has waited for a thread does not query at all once it is superseded. The second is just after the query, so that no report is built for nothing. The third is on the UI thread, right before the script runs, because a newer request can arrive while the delivery is still waiting in the form's message queue. Only the third is needed for correctness; the other two save work.

The last check also settles the order. If an older request passes it and a newer one is made a moment later, the older answer does reach the page, but the newer one is posted to the same UI thread afterwards and so runs later. If the newest request succeeds, its answer is therefore the last one the page receives.

I considered cancelling the older query with a CancellationToken instead. The list methods on HistoryData are called with two dates and a filter and take no token here, so a running query could not be interrupted anyway, and a token would come down to the same comparisons with more to manage. Running all queries one after another would also keep the order, but the user would wait for results nobody wants any more. Echoing the filter in the report would push the problem to the page script, which would have to change as well.

The counters have to be separate. A page may well ask for all three statistics at once, and with one shared counter only the last of the three would be answered. Three slots in an array, addressed by named constants, keep service, state and appraisal apart. The counters live on the instance; frmReport registers a new JsReportObject for itself, so two report windows do not disturb each other. Because the call and the task are on different threads, I take and read the numbers through Interlocked.

The delivery block is the same in all three methods apart from the lookups for the frame name and the script text, and each copy would now need the additional check on the UI thread. I move the handle test, the BeginInvoke and the check into one private method that takes the script call as an Action. The lookups and the serialization stay inside that action, so they still run on the UI thread as now, and each method keeps its own frame name and script text exactly as it is.

One case deserves a plain statement: when the newest request fails. An exception is logged and the page gets no callback, as the comment at the top says, and that stays so. What is new is that an older request finishing afterwards stays silent too. I think that is right, because its rows would answer a question the user has replaced, and showing them would hide the failure. The script-facing method names and the string parameter do not change, so existing page calls still work.

A test should pin down the order rather than the timing. With a query source that can be held back, it should ask twice for one kind, release the second and then the first, and expect exactly one callback with the second's rows. It should ask for all three kinds together and expect three callbacks. It should change the dates between the call and the release and expect the query to have received the earlier ones. Finally, a single request with nothing after it should give the same callback as today.

@@ -1,8 +1,10 @@
 /*
  * Runs three report queries for the page script (service, state and appraisal statistics). Each
- * query runs on a background task using the class's startDate and endDate fields plus the caller's
- * filter string. The result is wrapped in a JObject and handed back to the page by running a
- * JavaScript call on the host form's UI thread. Any exception is logged rather than surfaced to
+ * query runs on a background task using the values that startDate and endDate hold when the script
+ * calls, plus the caller's filter string. The result is wrapped in a JObject and handed back to
+ * the page by running a JavaScript call on the host form's UI thread. Only the newest request of
+ * each kind is handed back; a request that has been superseded ends without a callback, so a slow
+ * old query cannot overwrite a newer result. Any exception is logged rather than surfaced to
  * the script, so the page gets no callback on failure.
  */
 using System;
@@ -17,6 +19,7 @@
 using Chromium.Event;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using WCClient.Code.Data;
 using Microsoft.CSharp;
@@ -28,12 +31,65 @@
     /// </summary>
     public partial class JsReportObject : JSObject
     {
+        // Slots in statisticsTickets, one for each kind of statistics.
+        private const int ServiceStatisticsKind = 0;
+        private const int StateStatisticsKind = 1;
+        private const int AppraiseStatisticsKind = 2;
+
+        // Number of the newest request of each kind. The kinds are counted separately so that the
+        // page can ask for all of them at once.
+        private readonly int[] statisticsTickets = new int[3];
+
+        /// <summary>
+        /// 登记一次新的统计请求，同类的旧请求随即失效
+        /// </summary>
+        private int TakeStatisticsTicket(int kind)
+        {
+            return Interlocked.Increment(ref statisticsTickets[kind]);
+        }
+
+        /// <summary>
+        /// 判断统计请求是否仍为同类中最新的一次
+        /// </summary>
+        private bool IsLatestStatistics(int kind, int ticket)
+        {
+            // Exchanging 0 for 0 changes nothing; it is an atomic read of the counter.
+            return Interlocked.CompareExchange(ref statisticsTickets[kind], 0, 0) == ticket;
+        }
+
+        /// <summary>
+        /// 在窗体线程上回调页面，已失效的请求不再回调
+        /// </summary>
+        private void PostStatistics(int kind, int ticket, Action callback)
+        {
+            // This check stops BeginInvoke from being called on a form whose window was never
+            // created or is already disposed; in that case the result is silently dropped.
+            if (hostForm.IsHandleCreated && !hostForm.IsDisposed)
+            {
+                // The callback is marshalled to the form's thread with BeginInvoke, so the
+                // calling task does not block waiting for the UI.
+                hostForm.BeginInvoke(new Action(() =>
+                {
+                    // A newer request may have been made while this call was queued.
+                    if (IsLatestStatistics(kind, ticket))
+                    {
+                        callback();
+                    }
+                }));
+            }
+        }
+
         /// <summary>
         /// JS方法，应用数据报表统计（服务统计）
         /// </summary>
         [JSMethod(Name = "js_report_do_statistics0")]
         public void js_report_do_statistics0(string where)
         {
+            // The dates are copied here because the fields may change before the task runs.
+            var queryStart = startDate;
+            var queryEnd = endDate;
+            int ticket = TakeStatisticsTicket(ServiceStatisticsKind);
+
             // The query runs on a new Task so the browser's call into this method returns at once;
             // the result arrives later only through the JavaScript callback.
             Task task = new Task(() =>
@@ -44,28 +100,26 @@
 
                     HistoryData HistoryData = new HistoryData();
 
+                    // Skip the query if a newer request was made before this task got to run.
+                    if (!IsLatestStatistics(ServiceStatisticsKind, ticket)) return;
+
                     //开始赋值
-                    var item = HistoryData.GetServiceStatisticsList(startDate, endDate, where);
+                    var item = HistoryData.GetServiceStatisticsList(queryStart, queryEnd, where);
+
+                    // Skip the report if a newer request was made during the query.
+                    if (!IsLatestStatistics(ServiceStatisticsKind, ticket)) return;
 
                     // A null list is stored as a JSON null instead of being skipped, so the
                     // callback always receives the same key.
                     report.Add(StringTable.ResourceLookup.GDW0hjWIw4Y(175538), item == null ? null : JToken.FromObject(item));
 
-                    // This check stops BeginInvoke from being called on a form whose window was
-                    // never created or is already disposed; in that case the result is silently
-                    // dropped.
-                    if (hostForm.IsHandleCreated && !hostForm.IsDisposed)
-                    {
-                        // ExecuteJavaScript is marshalled to the form's thread with BeginInvoke,
-                        // so this task does not block waiting for the UI. The report is serialized
-                        // unindented and placed between a lookup prefix and suffix to form a
-                        // single script statement.
-                        hostForm.BeginInvoke(new Action(() =>
-                        {
-                            //回调JS方法
-                            (hostForm.Chromium.Browser.GetFrame(StringTable.ResourceLookup.GDW0hjWIw4Y(18260)) as CfxFrame).ExecuteJavaScript(StringTable.ResourceLookup.GDW0hjWIw4Y(450224) + JsonConvert.SerializeObject(report, Formatting.None) + StringTable.ResourceLookup.GDW0hjWIw4Y(500));
-                        }));
-                    }
+                    // The report is serialized unindented and placed between a lookup prefix and
+                    // suffix to form a single script statement.
+                    PostStatistics(ServiceStatisticsKind, ticket, () =>
+                    {
+                        //回调JS方法
+                        (hostForm.Chromium.Browser.GetFrame(StringTable.ResourceLookup.GDW0hjWIw4Y(18260)) as CfxFrame).ExecuteJavaScript(StringTable.ResourceLookup.GDW0hjWIw4Y(450224) + JsonConvert.SerializeObject(report, Formatting.None) + StringTable.ResourceLookup.GDW0hjWIw4Y(500));
+                    });
 
                 }
                 catch (Exception ex)
@@ -85,6 +139,10 @@
         [JSMethod(Name = "js_report_do_statistics1")]
         public void js_report_do_statistics1(string where)
         {
+            var queryStart = startDate;
+            var queryEnd = endDate;
+            int ticket = TakeStatisticsTicket(StateStatisticsKind);
+
             // Same flow as the service statistics method, but it queries state statistics and
             // reads its frame name and script text through a different lookup class.
             Task task = new Task(() =>
@@ -95,19 +153,20 @@
 
                     HistoryData HistoryData = new HistoryData();
 
+                    if (!IsLatestStatistics(StateStatisticsKind, ticket)) return;
+
                     //开始赋值
-                    var item = HistoryData.GetStateStatisticsList(startDate, endDate, where);
+                    var item = HistoryData.GetStateStatisticsList(queryStart, queryEnd, where);
+
+                    if (!IsLatestStatistics(StateStatisticsKind, ticket)) return;
 
                     report.Add(StringTable.ResourceLookup.GDW0hjWIw4Y(175538), item == null ? null : JToken.FromObject(item));
 
-                    if (hostForm.IsHandleCreated && !hostForm.IsDisposed)
-                    {
-                        hostForm.BeginInvoke(new Action(() =>
-                        {
-                            //回调JS方法
-                            (hostForm.Chromium.Browser.GetFrame(Dt8uHsGI8yiMJvXr7oMP.f6OENe2Igt8Bgsi2z9iP(325161)) as CfxFrame).ExecuteJavaScript(Dt8uHsGI8yiMJvXr7oMP.f6OENe2Igt8Bgsi2z9iP(325132) + JsonConvert.SerializeObject(report, Formatting.None) + Dt8uHsGI8yiMJvXr7oMP.f6OENe2Igt8Bgsi2z9iP(120));
-                        }));
-                    }
+                    PostStatistics(StateStatisticsKind, ticket, () =>
+                    {
+                        //回调JS方法
+                        (hostForm.Chromium.Browser.GetFrame(Dt8uHsGI8yiMJvXr7oMP.f6OENe2Igt8Bgsi2z9iP(325161)) as CfxFrame).ExecuteJavaScript(Dt8uHsGI8yiMJvXr7oMP.f6OENe2Igt8Bgsi2z9iP(325132) + JsonConvert.SerializeObject(report, Formatting.None) + Dt8uHsGI8yiMJvXr7oMP.f6OENe2Igt8Bgsi2z9iP(120));
+                    });
 
                 }
                 catch (Exception ex)
@@ -125,6 +184,10 @@
         [JSMethod(Name = "js_report_do_statistics2")]
         public void js_report_do_statistics2(string where)
         {
+            var queryStart = startDate;
+            var queryEnd = endDate;
+            int ticket = TakeStatisticsTicket(AppraiseStatisticsKind);
+
             Task task = new Task(() =>
             {
                 try
@@ -133,7 +196,11 @@
 
                     HistoryData HistoryData = new HistoryData();
 
-                    var item = HistoryData.GetAppraiseStatisticsList(startDate, endDate, where);
+                    if (!IsLatestStatistics(AppraiseStatisticsKind, ticket)) return;
+
+                    var item = HistoryData.GetAppraiseStatisticsList(queryStart, queryEnd, where);
+
+                    if (!IsLatestStatistics(AppraiseStatisticsKind, ticket)) return;
 
                     // Totals start at the defaults of a new StatisticsTotalItem, so an empty or
                     // null list still yields a total object.
@@ -165,14 +232,11 @@
                     // both the rows and their sum.
                     report.Add(StringTable.ResourceLookup.GDW0hjWIw4Y(175550), JToken.FromObject(itemSum));
 
-                    if (hostForm.IsHandleCreated && !hostForm.IsDisposed)
-                    {
-                        hostForm.BeginInvoke(new Action(() =>
-                        {
-                            //回调JS方法
-                            (hostForm.Chromium.Browser.GetFrame(StringTable.ResourceLookup.GDW0hjWIw4Y(18260)) as CfxFrame).ExecuteJavaScript(StringTable.ResourceLookup.GDW0hjWIw4Y(450150) + JsonConvert.SerializeObject(report, Formatting.None) + StringTable.ResourceLookup.GDW0hjWIw4Y(500));
-                        }));
-                    }
+                    PostStatistics(AppraiseStatisticsKind, ticket, () =>
+                    {
+                        //回调JS方法
+                        (hostForm.Chromium.Browser.GetFrame(StringTable.ResourceLookup.GDW0hjWIw4Y(18260)) as CfxFrame).ExecuteJavaScript(StringTable.ResourceLookup.GDW0hjWIw4Y(450150) + JsonConvert.SerializeObject(report, Formatting.None) + StringTable.ResourceLookup.GDW0hjWIw4Y(500));
+                    });
                 }
                 catch (Exception ex)
                 {
